Opening the game list fills a row for every matching game in one go, and each row starts its own async update straight away. With a long catalogue, that means a burst of new rows and updates for games the player may never scroll to.

We want the list to be able to open with a limited number of games and let the player reveal the rest in steps with a button, which disappears once nothing is left. The limit should be configurable per list in the inspector. Lists that do not set it up must behave exactly as they do now.

Show currently hides the pooled rows, walks _gameInfos, and for every game that is the current game or has a URL for the current channel it takes the row at index, instantiating one when the pool is too short. It then calls UpdateItem(...).Forget() on that row. Nothing bounds this loop except the number of matching games, so the cost of opening the list grows with the catalogue, and all the row updates are in flight together. Each update probably loads an icon or similar, which would make the burst worse, but the instantiation alone is reason enough.

The cause is that choosing the games and filling the rows happen in the same pass, with index as a local that dies when Show ends. To continue later from where the list stopped, two things have to outlive Show: the matching games in order, and how many of them already have a row. I keep these as _matchingGames and _filledRowCount on the instance. They must not be static like _gameInfos, because two lists may sit at different positions.

So Show keeps the same condition but only collects matches, resets the count and calls FillNextRows. That method does the pooling, the OnTap assignment and the forgotten update for the next stretch of games. The button's click listener is the same method, so the first batch and every later one follow one path and cannot drift apart. Simply calling Show again with a larger limit would be shorter, but it would hide and refresh rows that are already on screen, restarting updates for no benefit.

Take 14 matching games, an empty pool and a page size of 5. Today one Show instantiates 14 rows and starts 14 updates. With the new code Show fills 5 and leaves the button active, the first tap takes the count to 10, and the second computes the minimum of 15 and 14, fills the last 4 and hides the button. With 3 matching games and the same page size, the minimum is 3, all rows are filled by Show and the button never appears.

The feature has to be opt-in, because existing prefabs know nothing of it. PageSize starts at 0, and FillNextRows limits the batch only when PageSize is positive and ShowMoreButton is assigned. Requiring both matters: a page size without a button would strand the remaining games with no way to reach them, so that half-configured case falls back to filling everything. A button without a page size also fills everything, and the button is then hidden. The owning page assigns OnTapInfoAction and calls Show().Forget(), and neither of those needs to change.

Timing needs a little care. On the first open the asset load is awaited, and a button left active in the prefab would sit there over a list that has no data yet. Show therefore hides it before awaiting, and FillNextRows decides its state once the rows are started. I register the listener in Awake rather than in Show, since Show can run many times and would otherwise stack listeners, making one tap fill several batches. I do not hide the button in Awake, because Awake could run after Show if the list starts out inactive.

Placement is the other trap. New rows are instantiated under GameInfoItemContent, which puts them after existing children. If the button lives in that same container, the second batch would land below it, so I move it to the last sibling after filling. I do that only when its parent is GameInfoItemContent; elsewhere, changing sibling order could alter how an unrelated layout is drawn.

Reopening the list goes back to the first batch, since Show hides every pooled row and resets the count. Rows created by earlier taps stay in GameInfoItems and are reused. The games revealed by a tap come from the selection made at the last Show, so a channel change in between does not mix two selections in one list; the next Show picks it up. Rows filled by a tap receive whatever OnTapInfoAction holds at that moment.

A test should pin the counts for 14 games at size 5 across Show and two taps, including the button's active state after each, and check that earlier rows are not updated again by a tap. It should also cover PageSize 0, a positive size with no button, a match count exactly equal to the page size, where the button must stay hidden, and a second Show after expanding, which must return to the first 5 rows without instantiating any.

@@ -2,7 +2,9 @@
  * Lists game entries read from the "GameInfos" JSON asset. After the first load they are cached in
  * a static array that every instance shares. Show hides the pooled rows, then fills one row for
  * each game that is the current game or has a URL for the current channel. It passes
- * OnTapInfoAction to each row and starts the row's async update without waiting for it.
+ * OnTapInfoAction to each row and starts the row's async update without waiting for it. With
+ * PageSize and ShowMoreButton set, Show fills only the first PageSize of those games and each tap
+ * on the button fills the next batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +24,40 @@
         /// </summary>
         private static GameInfoConfig[] _gameInfos = null;
 
+        // The games selected by the last Show, and how many of them already have a row.
+        private readonly List<GameInfoConfig> _matchingGames = new();
+        private int _filledRowCount;
+
         public List<GameInfoItem> GameInfoItems = new();
 
         public GameInfoItem GameInfoItemTemplate;
         public Transform GameInfoItemContent;
 
+        /// <summary>
+        /// Rows filled by Show and by each tap on ShowMoreButton. All rows are filled at once when
+        /// this is zero or less, or when ShowMoreButton is not assigned.
+        /// </summary>
+        public int PageSize = 0;
+        public Button ShowMoreButton;
+
         public System.Action<GameInfoConfig> OnTapInfoAction;
         
+        private void Awake()
+        {
+            if (ShowMoreButton != null)
+            {
+                ShowMoreButton.onClick.AddListener(FillNextRows);
+            }
+        }
+
         public async UniTask Show()
         {
+            if (ShowMoreButton != null)
+            {
+                // FillNextRows shows it again if games remain once the first rows are filled.
+                ShowMoreButton.gameObject.SetActive(false);
+            }
+
             await LoadGameInfos();
 
             foreach (var lanviRoSubCouponListItem in GameInfoItems)
@@ -38,23 +65,47 @@
                 lanviRoSubCouponListItem.gameObject.SetActive(false);
             }
 
-            var index = 0;
+            _matchingGames.Clear();
             foreach (var gameInfo in _gameInfos)
             {
-                // index counts only matching games, so the rows in use stay contiguous from 0 and
-                // unmatched games take no row.
                 if (gameInfo.GameSymbol == LanviRoMgr.GameSymbol || gameInfo.Urls.ContainsKey(LanviRoMgr.ChannelId))
                 {
-                    if (index >= GameInfoItems.Count)
-                    {
-                        GameInfoItems.Add(Object.Instantiate(GameInfoItemTemplate, GameInfoItemContent));
-                    }
+                    _matchingGames.Add(gameInfo);
+                }
+            }
 
-                    GameInfoItems[index].OnTap = OnTapInfoAction;
-                    // Forget starts the row update without awaiting it, so Show can complete
-                    // before any row has finished.
-                    GameInfoItems[index].UpdateItem(gameInfo).Forget();
-                    index++;
+            _filledRowCount = 0;
+            FillNextRows();
+        }
+
+        private void FillNextRows()
+        {
+            var rowCount = _matchingGames.Count;
+            if (PageSize > 0 && ShowMoreButton != null)
+            {
+                rowCount = Mathf.Min(_filledRowCount + PageSize, rowCount);
+            }
+
+            for (; _filledRowCount < rowCount; _filledRowCount++)
+            {
+                if (_filledRowCount >= GameInfoItems.Count)
+                {
+                    GameInfoItems.Add(Object.Instantiate(GameInfoItemTemplate, GameInfoItemContent));
+                }
+
+                GameInfoItems[_filledRowCount].OnTap = OnTapInfoAction;
+                // Forget starts the row update without awaiting it, so Show can complete
+                // before any row has finished.
+                GameInfoItems[_filledRowCount].UpdateItem(_matchingGames[_filledRowCount]).Forget();
+            }
+
+            if (ShowMoreButton != null)
+            {
+                ShowMoreButton.gameObject.SetActive(rowCount < _matchingGames.Count);
+                if (ShowMoreButton.transform.parent == GameInfoItemContent)
+                {
+                    // New rows are instantiated after the button, so move it back below them.
+                    ShowMoreButton.transform.SetAsLastSibling();
                 }
             }
         }
